Pressing auto-select on the training screen throws away any materials the player has already picked and replaces them with its own choice. It should keep the picked materials and fill only the free slots, counting the picks toward the level limit. If nothing more fits, show the existing "no matching actor" dialog and leave the selection alone. If all ten slots are taken, do nothing.

Auto-select works today as if the selection were empty. `workList` starts as a new empty list, `baseDataIds` is filled only from it, and the result goes to `SetThumbnail` as the whole material list. Nothing on that path reads `mMaterialDataIds`, so a player who picks two particular cards and then wants the rest filled in loses those two, unless the automatic choice happens to land on them again.

The natural fix is to seed `workList` with the cards already chosen. The greedy pass judges each candidate by whether the base stays below `levelMax` with a running gain, so seeding makes the player's picks part of that gain. The alternative is to run the pass as it is and put the old ids in front of the result, but then the level check ignores the picks and the combined set can overshoot. Take a base at Lv 10 of max 20 whose picks already give 6 levels: a candidate that brings the total to 10 has to be dropped, and only a seeded list sees that. Seeding also puts the picks first, so the loop that takes the first `MERG_MATERIAL_LENGTH` entries never cuts one off.

The picks must not come back as candidates. `MakeMergeFlag` probably fails on a repeated material id, so I register each pick in `_exceptionList` before the stock is read. A pick can already be there because it sits in a deck, hence the `ContainsKey` test before `Add`. The selection can also be null, since the card screen calls `SetSelectMaterialDataIds(null)`, so that case counts as no picks. An id that no longer resolves to a card, or that equals the base, is not carried over.

The dialog condition has to move too. With picks in `baseDataIds`, a test for zero would stay silent when three picks exist and no candidate fits, whereas now that case opens the dialog. Comparing with `_keepList.Count` asks whether anything was added, and with no picks it is the same test as before. One consequence is that a second press on a partly filled selection opens the dialog when nothing more fits. A full selection returns early, because telling the player that no actor matches would be misleading there; this holds even when the base is at max level.

With picks 501 and 502 and ten or more acceptable candidates, the present code hands over ten candidates and both picks can vanish; the new code hands over 501, 502 and the first eight candidates. With no picks the result is the same ten as today. Tests should pin down both of these, a pick that is also in a deck, picks that alone reach the level limit (dialog, selection untouched), a null selection, and ten picks left exactly as they are.

@@ -520,6 +520,30 @@
 			}
 		}
 
+		// 選択済みの素材は残し、空き枠だけを自動選択の対象にする
+		List<CardData> _keepList = new List<CardData>();
+		if (mMaterialDataIds != null)
+		{
+			foreach (ulong _keepId in mMaterialDataIds)
+			{
+				// 所持していないカード、ベースと同じカードは残さない
+				CardData _keepCard = Singleton<UserStatus>.GetInstance().GetCardData(_keepId);
+				if (_keepCard == null || _keepId == kBaseDataId)
+					continue;
+
+				_keepList.Add(_keepCard);
+				// 候補との重複を防ぐ（デッキで使用中なら登録済み）
+				if (_exceptionList.ContainsKey(_keepId) == false)
+					_exceptionList.Add(_keepId, 0);
+			}
+		}
+
+		// 空き枠がなければ何もしない
+		if (_keepList.Count >= MERG_MATERIAL_LENGTH)
+		{
+			return;
+		}
+
 		// カードストック 一覧取得
 		List<CardData> _stock_list = new List<CardData>();
 		for (int j = 0; j < Singleton<UserStatus>.GetInstance().cardStock.Count; j++)
@@ -564,7 +588,8 @@
 		    .OrderBy(data => data.cardType == CardData.CARD_TYPE.MERG?0:1)
 		    .ToList();// リストにして
 
-		var workList = new List<CardData>(); // selectしたい候補を格納するためのワーク
+		// The materials already picked come first, so their gain counts in the level check below.
+		var workList = new List<CardData>(_keepList); // selectしたい候補を格納するためのワーク
 		
 		// Greedy pass in sorted order: each candidate is kept only if the base would still stay
 		// below levelMax. Example: base Lv 10 of max 20 with a running gain reaching 10 gives 20
@@ -597,7 +622,8 @@
 		}
 
 		var baseDataIds = new List<ulong>();
-		// Takes at most MERG_MATERIAL_LENGTH of the kept candidates, in sorted order.
+		// Takes at most MERG_MATERIAL_LENGTH cards: the materials already picked, then the kept
+		// candidates in sorted order.
 		for(CtID = 0; CtID < MERG_MATERIAL_LENGTH; CtID++) // 成長の糧の枚数だけ繰り返す
 		{
 			// リスト内満杯なら終了
@@ -609,8 +635,8 @@
 			baseDataIds.Add(selectCardData.dataId);
 		}
 
-		// 1枚もリストに追加されなかった場合はレベルMAXとして扱う
-		if(baseDataIds.Count == 0 || BaseCard.levelNum >= BaseCard.levelMax)
+		// 選択済みの素材以外に1枚も追加されなかった場合はレベルMAXとして扱う
+		if(baseDataIds.Count == _keepList.Count || BaseCard.levelNum >= BaseCard.levelMax)
 		{
 			List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>> _buttonList = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
 			_buttonList.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
